Occlusion uses the same limits to start and to stop. A player hovering at the edge of an object's occlusion zone, or right at its interaction distance or angle, can flip the object between occluded and clear on tiny movements, so it keeps starting to fade and then reversing. Designers need a way, per object in the inspector, to make occlusion let go a little later than it starts, in both degrees and world units, for both the bounds-based and the aggregate check. Objects left at their defaults must behave exactly as they do now.

Both ways of deciding occlusion are stateless threshold tests. WithinOcclusionZone compares the player with the minimum corner of the bounds on x and z, and with maxY minus 1.2 on y, after an angle test. The aggregate check asks WithinDistance and WithinFacingAngle, which end in plain less-than comparisons against _interactDistance and angle. None of these looks at what the previous answer was, so the point where occlusion starts is also the point where it stops, and a player idling there can change the answer with a very small step.

Take a corner at (0,0,0), a top at y 3, no height buffer and an angle of 90. A player at (0.05,1,5) passes: 0 is less than 0.05, 1 is less than 1.8, and the angle is about 44.4 degrees. At (-0.05,1,5) the x comparison fails and the object is released, although the player has moved a tenth of a unit. With a distance margin of 0.3 and the object already occluded, the comparison becomes -0.3 less than -0.05, so it stays occluded. At x = -0.4 it fails and the object lets go. A player arriving from outside at -0.05 still gets no occlusion, because the margin is zero until the object is occluded.

I want two serialized margins, one in degrees and one in world units, because the limits themselves are in those units and one number cannot sensibly serve both. They also work together near the edge. With an angle of 45 instead of 90, the player at (-0.05,1,5) sits at roughly 45.6 degrees, so the angle test alone would release the object and the distance margin would not help. Whoever tunes a prefab with a narrow angle needs to set both, and I say so in the field comment.

The state to key on differs between the two checks. For the zone test, occluded is right: its comment describes it as whether this instance currently counts on its building. Holding it longer also holds that count longer, which is what I want, since other objects of the building probably fade according to it and would otherwise flicker along. For the aggregate check I read withinDistance and withinAngle before they are overwritten; together they are exactly the last answer that check gave. Testing the Occlude bit in fadeSource would be shorter, but PlaceableObject also changes fade sources on its occluder, so that bit is not necessarily this check's own result.

An alternative is a timer that delays removal of the source. That would hide quick flips, but it would also delay a release when the player has clearly walked away, and a slow drift across the line would still flip the state. Widening the limits ties the behaviour to position, which is what causes the problem. Changing fadeSpeed would only make the flicker slower.

The margins go in as separate arguments, not as an enlarged angle passed to WithinFacingAngle. There are two reasons. An angle of 0 means the test is off, and adding degrees to it beforehand would switch on a narrow test. And angleScore is computed from angle, so enlarging it would shift the score and with it totalAggregate. Likewise distanceScore keeps using _interactDistance. With an interaction distance of 4 and a margin of 0.5, a player at 4.1 fails today with a score of 0; after this the object stays occluded if it already was, the score is still 0, and at 4.6 it is released.

Both margins default to 0, and with 0 every comparison reduces to the present one, so existing prefabs behave as before. An interaction distance of 0 still returns true before any margin is considered. The margin also applies to the height limit, since a player bobbing near the top can flip the result just as easily as one at the side.

A test should pin the band from both directions: the same position inside the margin gives no occlusion when approached from outside and keeps it when approached from inside, and a position beyond the margin releases it. It should do this for both checks, confirm that zero margins release at the old limit, and confirm that an angle of 0 still always passes. The scores deserve one assertion inside the band, where they should be 0.

@@ -69,9 +69,21 @@
     public MeshFilter testFiler;
     /// <summary>
     /// Whether this instance currently counts in pO.building.occludedObjects; it keeps each
-    /// increment paired with exactly one decrement.
+    /// increment paired with exactly one decrement. WithinOcclusionZone applies the release
+    /// margins while it is set.
     /// </summary>
     private bool occluded;
+    /// <summary>
+    /// Degrees added to the angle limit while already occluded, so occlusion ends later than it
+    /// starts; 0 releases at the limit itself. With a narrow angle, set both release margins,
+    /// because either test alone can end the occlusion.
+    /// </summary>
+    [SerializeField] [Range(0, 45)] private float releaseAngleMargin;
+    /// <summary>
+    /// World units added to the bounds, height and interaction distance limits while already
+    /// occluded; 0 releases at the limit itself.
+    /// </summary>
+    [SerializeField] [Range(0, 2)] private float releaseDistanceMargin;
     /// <summary>
     /// Runs from 0 at the interaction distance to 1 at zero distance; only written when the
     /// distance test actually runs.
@@ -443,7 +455,8 @@
     /// Tests the bounds' minimum corner: it must lie within the facing angle, the player's x and z
     /// must exceed the corner's, and the player's y must be below maxY minus 1.2. For example, with
     /// min (0,0,0), max y 3 and no buffer, a player at (2,1,5) passes because 1 &lt; 1.8, while one
-    /// at y 2 fails.
+    /// at y 2 fails. While this instance is occluded every limit is loosened by its release margin,
+    /// so small movements at the edge do not toggle the result.
     /// </summary>
     private bool WithinOcclusionZone(float angle)
     {
@@ -455,11 +468,14 @@
 
         maxY = test.max.y + maxYHeightBuffer;
 
-        if (WithinFacingAngle(t, mainPos, angle))
-        {
-            bool between = this.mainPos.x < playerPosition.x;
-            bool above = playerPosition.y < maxY - 1.2f;
-            bool behind = this.mainPos.z < playerPosition.z;
+        float angleMargin = occluded ? releaseAngleMargin : 0f;
+        float edgeMargin = occluded ? releaseDistanceMargin : 0f;
+
+        if (WithinFacingAngle(t, mainPos, angle, angleMargin))
+        {
+            bool between = this.mainPos.x - edgeMargin < playerPosition.x;
+            bool above = playerPosition.y < maxY - 1.2f + edgeMargin;
+            bool behind = this.mainPos.z - edgeMargin < playerPosition.z;
             if (between && above && behind)
             {
                 return true;
@@ -519,8 +535,11 @@
     {
         Transform t = Singleton<Player>.Instance.transform;
 
-        withinDistance = WithinDistance(t);
-        withinAngle = WithinFacingAngle(t, transform.position, angle);
+        // The previous result decides whether the release margins apply, so it is read before
+        // both flags are overwritten.
+        bool wasWithin = withinDistance && withinAngle;
+        withinDistance = WithinDistance(t, wasWithin ? releaseDistanceMargin : 0f);
+        withinAngle = WithinFacingAngle(t, transform.position, angle, wasWithin ? releaseAngleMargin : 0f);
         if (withinDistance && withinAngle)
         {
             AddFadeSource(FadeSource.Occlude);
@@ -534,9 +553,9 @@
     /// <summary>
     /// Distance is measured between the two transform positions; for example, with an interaction
     /// distance of 4 and a distance of 1, distanceScore is 0.75 and the test passes because 1 &lt;
-    /// 4.
-    /// </summary>
-    private bool WithinDistance(Transform t)
+    /// 4. The margin widens only the test; distanceScore ignores it.
+    /// </summary>
+    private bool WithinDistance(Transform t, float margin)
     {
         if (_interactDistance == 0)
         {
@@ -544,15 +563,16 @@
         }
         distance = Vector3.Distance(transform.position, t.position);
         distanceScore = Mathf.InverseLerp(_interactDistance, 0, distance);
-        return distance < _interactDistance;
+        return distance < _interactDistance + margin;
     }
     /// <summary>
     /// Compares the XZ direction to the point against the fixed vector (-1,-1), not the player's
     /// facing. For example, a point offset (-3,y,-3) gives 0 degrees and a score of 1, while an
     /// offset (1,y,0) gives 135 degrees and fails a 90 degree test. Passing 0 returns true and
-    /// leaves angleScore unchanged.
-    /// </summary>
-    private bool WithinFacingAngle(Transform t, Vector3 point, float angle)
+    /// leaves angleScore unchanged, whatever the margin. The margin widens only the test;
+    /// angleScore ignores it.
+    /// </summary>
+    private bool WithinFacingAngle(Transform t, Vector3 point, float angle, float margin)
     {
         if (angle == 0)
         {
@@ -566,7 +586,7 @@
         dir.y = direction.z;
         curAngle = Mathf.Abs(Vector2.Angle(fwd, dir));
         angleScore = Mathf.InverseLerp(angle, 0, curAngle);
-        return curAngle < angle;
+        return curAngle < angle + margin;
     }
     public void FilterOccluderOut()
     {
